The two typed lookups in DiscoveryServiceArguments, IntegerArgument and BoolArgument, are the same method written twice. Each looks up the first argument with the given name, returns null when it is missing, tries to parse the value and returns null when parsing fails. Only the parser differs. Load also packs the whole rule for an argument's value into one long expression. Any further typed lookup would copy the block a third time, and a fix to the lookup could land in one copy and not the other. Please fold the shared steps together. Behaviour and the public members must stay exactly as they are.

Today the class has two public typed accessors, and they are line-for-line twins. IntegerArgument calls Arguments.FirstOrDefault with an exact, case-sensitive Name comparison. It returns null if nothing matches, declares a local, calls int.TryParse on the value and returns either the parsed number or null. BoolArgument does the same with a bool local and bool.TryParse. The parse step is the only real difference. The lookup, the null handling, the out-variable dance and the fall-through null are all copied.

That copying is the weakness. The rules the doc comments promise, that the first duplicate wins and that matching is case-sensitive, live in two places. Someone who later wants a TimeSpan or a double setting for the discovery service would naturally copy the block once more. A change to how names are matched would have to be made in every copy by hand. Load has a milder version of the same problem. The rule for turning an Argument element into its value string sits inline inside the Add call, a long single line. Its explanation is a comment stuck to the loop, and the name extraction is mixed in on the same line.

The parsers share a shape: both int.TryParse and bool.TryParse take a string and an out parameter of the target type and return bool. So I want one private generic method that takes the name and a parse function of that shape, and returns a nullable of the target type. It is constrained to structs so that T? means Nullable<T>. The framework has no ready-made delegate type with an out parameter, since Func cannot express one. So I declare a small private generic delegate, TryParser, at the top of the class. The two public methods then shrink to a single return each. They pass int.TryParse or bool.TryParse as a method group with the type argument written out explicitly. The type argument is needed because C# cannot infer T from a method group whose only mention of T is an out parameter. Written that way, overload resolution picks the string-taking TryParse overload in both cases.

I also pull the name lookup into its own private FindArgument method. The first-match, case-sensitive rule then has exactly one home, and its doc comment says so. I considered inlining the lookup inside the generic helper only. Having it separate costs seven lines, counting its doc comment, and keeps the matching rule readable on its own. I deliberately keep it private. Exposing a raw string accessor would be a new public API, and this change is meant to be a refactor only.

For Load, I move the value expression into a private static ArgumentValue method that takes the XElement. The comment about concatenating child nodes, decoding text and CDATA and keeping nested markup as text moves with it, so it describes the code it sits on. The loop keeps only the remark about a missing Name attribute throwing. That is still true, because the Attribute("Name").Value dereference stays on the loop line. The expression itself is copied unchanged: the same string.Join with an empty separator, the same XText cast with ToString as the fallback, and the same Trim. So values come out identical.

Nothing a caller sees changes. The constructor stays private. Load keeps its signature and its exceptions: XDocument.Parse still throws on malformed XML, and the missing-root case still returns an empty list. Arguments, IntegerArgument, BoolArgument and DiscoveryServiceArgument keep their names and types. The two places elsewhere in the program that call Load on default and application XML therefore compile and behave as before. The new delegate and helpers are all private, so nothing outside the class can come to depend on them.

Take the document Arguments containing Argument Name="Port" with the text " 631 ". Today Load stores Value "631" after the trim, IntegerArgument("Port") returns 631, and BoolArgument("Port") returns null because "631" is not a boolean. With the shared helper the value comes from ArgumentValue as "631". FindArgument returns that entry, int.TryParse succeeds and 631 is returned, while the bool path fails and yields null. The results are the same.

A second case is two Argument elements both named "Enabled", the first with text "TRUE" and the second "false", plus a lookup for "enabled" in lower case. Today BoolArgument("Enabled") returns true from the first element, and BoolArgument("enabled") returns null because the comparison is ordinal. Under the new lines FindArgument still uses FirstOrDefault with ==, so the first entry wins and gives true, and the lower-case lookup still finds nothing and returns null. An element with text "12.5" still gives null from IntegerArgument, since int.TryParse rejects it and the helper falls through to null.

One edge deserves a thought: a value that is present but empty. An Argument element with no children produces an empty string from the Join. TryParse fails on an empty string for both int and bool, so the helper returns null, exactly as the old code did. The helper never sees a null value, because ArgumentValue always returns a string. Another edge is the default(T) that the out parameter leaves behind when parsing fails. It is never returned, because the helper returns null in that branch rather than the local.

Tests should pin the behaviour the refactor must preserve. They should cover a trimmed integer, a non-integer giving null, an absent name giving null, case-insensitive "True" and "FALSE" parsing, "1" and "yes" giving null for BoolArgument, the first duplicate winning, and a case mismatch in the name giving null. A test for ArgumentValue's rule is also worth having. It can use an Argument holding CDATA and nested markup, checked through IntegerArgument or the Arguments list, so the extracted method is proven to match the old inline expression.

@@ -11,6 +11,11 @@
 {
     public class DiscoveryServiceArguments
     {
+        /// <summary>
+        /// The shape shared by int.TryParse and bool.TryParse.
+        /// </summary>
+        private delegate bool TryParser<T>(string s, out T result);
+
         private DiscoveryServiceArguments()
         {
             Arguments = new List<DiscoveryServiceArgument>();
@@ -30,9 +35,8 @@
 
             foreach (XElement argNode in rootNode.Elements("Argument"))
             {
-                // An Argument without a Name attribute throws. The value is the concatenated child
-                // nodes, trimmed: text and CDATA as their decoded text, nested markup kept as text.
-                da.Arguments.Add(new DiscoveryServiceArgument(argNode.Attribute("Name").Value, string.Join("", argNode.Nodes().Select(node => (node as XText)?.Value ?? node.ToString())).Trim()));
+                // An Argument without a Name attribute throws.
+                da.Arguments.Add(new DiscoveryServiceArgument(argNode.Attribute("Name").Value, ArgumentValue(argNode)));
             }
             return da;
         }
@@ -45,17 +49,7 @@
         /// </summary>
         public int? IntegerArgument(string name)
         {
-            var arg = Arguments.FirstOrDefault(item => item.Name == name);
-            if (arg == null)
-            {
-                return null;
-            }
-            int i;
-            if (int.TryParse(arg.Value, out i))
-            {
-                return i;
-            }
-            return null;
+            return ParsedArgument<int>(name, int.TryParse);
         }
         /// <summary>
         /// bool.TryParse accepts "true" or "False" in any case but not "1" or "yes", which return
@@ -63,17 +57,43 @@
         /// </summary>
         public bool? BoolArgument(string name)
         {
-            var arg = Arguments.FirstOrDefault(item => item.Name == name);
+            return ParsedArgument<bool>(name, bool.TryParse);
+        }
+
+        /// <summary>
+        /// The first argument called name, compared case-sensitively, or null when there is none.
+        /// </summary>
+        private DiscoveryServiceArgument FindArgument(string name)
+        {
+            return Arguments.FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Looks up name and parses its value with tryParse. Null when the name is absent or the
+        /// value does not parse.
+        /// </summary>
+        private T? ParsedArgument<T>(string name, TryParser<T> tryParse) where T : struct
+        {
+            var arg = FindArgument(name);
             if (arg == null)
             {
                 return null;
             }
-            bool b;
-            if (bool.TryParse(arg.Value, out b))
+            T result;
+            if (tryParse(arg.Value, out result))
             {
-                return b;
+                return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The value of one Argument element: its child nodes concatenated and trimmed, text and
+        /// CDATA as their decoded text, nested markup kept as text.
+        /// </summary>
+        private static string ArgumentValue(XElement argNode)
+        {
+            return string.Join("", argNode.Nodes().Select(node => (node as XText)?.Value ?? node.ToString())).Trim();
         }
     }
 
